When a test notification fails, the only sign is text placed in a string the caller passes by reference. A caller that forgets to look at it takes a failed test for a good one, and text left from an earlier test can pass for a new error. Callers need a way to test notification settings where failure cannot be missed and the message says which test failed. Existing TestNotify callers must keep working unchanged.

TestNotify returns void and hands its error text back through the ref parameter ErrorString. The comment above it says as much, but it stops there: it does not tell the caller to start with an empty string or to check the string afterwards. The compiler insists only that the variable is assigned before the call, not that anyone reads it later. So the one method whose whole purpose is to find out whether notification settings work can report a failure that nobody notices.

The ref direction adds a second trap. Whatever the caller has in the variable goes in with the call. Suppose a caller keeps one variable for two tests and the first leaves "Relay denied" in it. If the implementation writes the string only on failure, which I think is probable but still has to be checked, a successful second test comes back with "Relay denied" still there and looks like another failure. A fresh empty string for each call removes that doubt whatever the implementation does on success.

Changing TestNotify itself is the obvious move, and I rule it out. The Status class implements IStatus with a public virtual TestNotify of exactly this shape, so turning ErrorString into an out parameter, returning the text, or adding a member to the interface would stop it compiling. I put the check beside the interface instead: a static NotifyTest.Run that takes any IStatus, calls TestNotify with its own empty string and throws if text comes back. A plain static method is enough and asks nothing of implementers. The comment on TestNotify then warns about the unread string and points to the safer call.

For the failure I want a dedicated NotifyTestException rather than a general one, because TestNotify may throw exceptions of its own and a caller should be able to tell the two apart. With subject "Printer test" and returned text "Relay denied", a direct call to TestNotify just finishes and leaves "Relay denied" in the variable. Through NotifyTest.Run the same case throws with the message: Test notification "Printer test" failed: Relay denied. The exception's ErrorString property holds "Relay denied" alone, for a caller that wants to show the bare text. If the string stays empty, or an implementation sets it to null, Run simply returns.

This relies on text in ErrorString always meaning an error, which is what the existing comment says; an implementation that wrote a success message there would now cause a throw, so that is worth checking in Status. Exceptions raised inside TestNotify pass through Run untouched. Tests with a small fake IStatus should pin down four things: returned text throws with both the subject and the text in the message, empty and null results do not throw, the fake always receives an empty string even after a failed run, and an exception thrown by the fake reaches the caller as it is.

@@ -67,8 +67,42 @@
 		void SetNotifySettings(NotifySettings settings);
 		/// <summary>
 		/// Error text comes back through ErrorString by reference, not as a return value.
+		/// A caller that does not look at ErrorString misses the failure. Pass in an empty
+		/// string and check it afterwards, or call NotifyTest.Run, which throws on error text.
 		/// </summary>
 		void TestNotify(string TestSubject, string TestMessage, NotifySettings Settings, ref string ErrorString);
 		void SetDisplayUnits(string DisplayUnits);
 	}//IStatus
+
+	/// <summary>
+	/// Thrown by NotifyTest.Run when a test notification comes back with error text.
+	/// </summary>
+	public class NotifyTestException : Exception
+	{
+		private readonly string _errorString;
+
+		public NotifyTestException(string TestSubject, string ErrorString)
+			: base("Test notification \"" + TestSubject + "\" failed: " + ErrorString)
+		{
+			_errorString = ErrorString;
+		}
+
+		// The error text alone, as TestNotify gave it.
+		public string ErrorString {get { return _errorString; }}
+	}//NotifyTestException
+
+	/// <summary>
+	/// Runs IStatus.TestNotify so that returned error text cannot go unnoticed.
+	/// </summary>
+	public static class NotifyTest
+	{
+		public static void Run(IStatus ModelerStatus, string TestSubject, string TestMessage, NotifySettings Settings)
+		{
+			// Always start empty, so text left from an earlier test is not taken for a new error.
+			string errorString = "";
+			ModelerStatus.TestNotify(TestSubject, TestMessage, Settings, ref errorString);
+			if (!string.IsNullOrEmpty(errorString))
+				throw new NotifyTestException(TestSubject, errorString);
+		}
+	}//NotifyTest
 }//ModelServerTypes
